A customer group discount carries an active flag and optional start and end dates, but nothing says what they mean together. Anyone who wants to know whether a discount runs right now, is still to come or is over has to combine the three values alone, and each place may treat an open date or the boundary itself differently. Let a discount report its standing at a chosen moment, and let the by-group and by-shop discount lists be narrowed to one standing. Switched-off discounts count as off whatever their dates, and both dates belong to the period. Existing results stay unchanged.

CustomerGroupDiscount holds StartDate, EndDate and IsActive as three plain properties. The comment on the dates only says that either bound may be null instead of a default DateTime. It does not say what a null bound means for the discount, whether the end moment still counts, or how the flag and the dates combine. The type carries everything needed to answer "does this discount run now?" but leaves the answer to whoever reads it.

That is a real gap, because the obvious shortcuts are wrong. Checking IsActive alone treats a discount that ended last month as live. Comparing a nullable date directly is just as treacherous: in C#, an ordering comparison with a null DateTime? is false, so a condition written as StartDate <= now && now <= EndDate rejects every open-ended discount. Two readers can easily settle on different rules.

The two list responses make it more visible. GetCustomerGroupDiscountByGroupResponse and GetCustomerGroupDiscountByShopResponse each hand back a bare list of CustomerGroupDiscount. A screen that shows only current offers, or that separates upcoming ones from finished ones, needs the same classification for every entry, so the rule would be repeated inside loops as well as for single records.

I want one rule, and it belongs on the discount, since that is where the three values live. A GetStatus method takes a moment and returns one of four values: Inactive, Scheduled, Running or Expired. I prefer this to a simple yes or no because a "no" hides three different situations. A discount that is switched off, one that has not begun and one that is over call for different reactions from the person managing them.

The moment is a parameter rather than DateTime.Now read inside the type. That lets somebody ask about an order placed yesterday or preview next week, and it keeps the rule deterministic for tests. It also avoids a decision I cannot make from these properties, namely whether the stored dates are local or UTC. DateTime comparison ignores Kind, so the comment states that the moment must be on the same clock as the dates.

The order of the checks matters. IsActive comes first, because a manual switch should win over the calendar: a discount switched off in the middle of its period is Inactive, not Running. The end comes next and the start last. For a sensible period the order of those two makes no difference, since a moment cannot be both before the start and after the end.

It does make a difference when the dates are swapped, and nothing in the properties prevents that. Take a start of 10 June and an end of 1 June. On 5 June the moment is past the end and before the start. Testing the start first would call it Scheduled and promise something that never happens; testing the end first gives Expired. Before 1 June it still reads as Scheduled, but at no moment does it read as Running, which is the property I care about.

Both bounds are inclusive: only a moment strictly after EndDate is expired, and only one strictly before StartDate is scheduled. The consequence is that an end date saved as a bare date, at midnight, covers just the first instant of that day. I considered stretching a midnight end over the whole day, but that would guess at the intent of a value that may well be an exact time. Comparing the stored values as they are is predictable, and I put it in the comment so that whoever fills in the date knows.

A concrete case: a discount with IsActive true, StartDate null and EndDate 30 June 2024 18:00. Today the object offers only those three values, and the caller must work out the rest. With the new method, 30 June 2024 18:00 gives Running, because the end is included and the missing start is open, while one second later gives Expired. Set IsActive to false and both moments give Inactive.

For the lists, I give both responses a shared base, CustomerGroupDiscountsResponse, which holds the CustomerGroupDiscounts property and a GetDiscountsByStatus method. The two classes declare exactly the same property now, so one home for it means one home for the selection too. CustomerGroupsResponse already plays this role for group lists, so the shape is familiar. Writing the method twice would invite the very drift I am trying to end.

Suppose a shop response holds three active discounts: A ended in May, B has no dates and C starts in August. Reading CustomerGroupDiscounts returns all three, now and afterwards. Asking for Running at 15 June returns a list with only B, Scheduled returns only C, and Expired returns only A. FindAll keeps list order, which is useful because the discount logic sorts by Name. The property itself still holds all three, so one response can answer several questions.

The list property has no initial value, so a response built without setting it carries null. In that case GetDiscountsByStatus returns an empty list, because "no discounts with this status" is a truthful answer and a caller can loop over it directly. I leave the property itself alone: turning its null into an empty list would change what existing readers get.

An alternative is a status filter on the request objects, but a request property does nothing until the service honours it, and an option that is silently ignored is worse than none. A computed Status property is another, but it would have to read the clock and could end up in serialized output. Methods stay out of that. The service logic also builds CustomerGroupDiscount in a Select projection and copies its properties onto the stored entity; those properties keep their names, types and setters, so that code is unaffected. Moving the list property up also keeps object initializers working. If the responses are serialized, the single member should come out under the same name, though I would still check the serializer in use.

Tests should pin down the boundaries: exactly at StartDate and exactly at EndDate give Running, one tick outside gives Scheduled or Expired. They should cover null on either side and on both, IsActive false with dates that would otherwise run, and swapped dates between the two bounds. For both list responses, a mixed list should come back filtered in its original order with the source list intact, and an unset list should give an empty result.

@@ -4,7 +4,9 @@
  * group discounts. No property carries a validation attribute, so ids of 0 and null lists pass
  * through unchecked. Customer is aliased to the Dal type, while CustomerGroup comes from the Dto
  * namespace, so the two kinds of list here use different model layers. Responses that return group
- * lists derive from CustomerGroupsResponse to reuse its single list property.
+ * lists derive from CustomerGroupsResponse to reuse its single list property. Responses that return
+ * discount lists derive from CustomerGroupDiscountsResponse, which can also pick discounts by their
+ * status at a given moment.
  */
 namespace Telravex.Acs.Services.Messages.CustomerGroups
 {
@@ -14,6 +16,33 @@
     using Customer = Telravex.Acs.Dal.Customer;
 
     /// <summary>
+    /// Where a discount stands at a given moment. CustomerGroupDiscount.GetStatus works the value
+    /// out from the active flag and the dates; it is not kept on the record.
+    /// </summary>
+    public enum CustomerGroupDiscountStatus
+    {
+        /// <summary>
+        /// The discount is switched off, whatever its dates say.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The discount is switched on, but its start date is still ahead.
+        /// </summary>
+        Scheduled,
+
+        /// <summary>
+        /// The discount is switched on and the moment lies within its period.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The discount is switched on, but its end date has passed.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// A discount record tied to one group by CustomerGroupId. Amount and IsPercentage are stored
     /// side by side, and nothing here interprets them together.
     /// </summary>
@@ -26,10 +55,38 @@
         public bool IsPercentage { get; set; }
         /// <summary>
         /// Both dates are nullable, so either bound may be null instead of a default DateTime.
+        /// GetStatus reads a null bound as open and counts a set bound as part of the period.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Tells where this discount stands at the given moment. The dates are compared exactly as
+        /// stored, so an end date at midnight covers only the first instant of that day. The moment
+        /// must be on the same clock as the dates, because DateTime comparison ignores Kind.
+        /// </summary>
+        public CustomerGroupDiscountStatus GetStatus(DateTime moment)
+        {
+            if (!IsActive)
+            {
+                return CustomerGroupDiscountStatus.Inactive;
+            }
+
+            // The end is checked before the start, so that a discount with swapped dates is not
+            // announced as scheduled once its end has passed.
+            if (EndDate.HasValue && moment > EndDate.Value)
+            {
+                return CustomerGroupDiscountStatus.Expired;
+            }
+
+            if (StartDate.HasValue && moment < StartDate.Value)
+            {
+                return CustomerGroupDiscountStatus.Scheduled;
+            }
+
+            return CustomerGroupDiscountStatus.Running;
+        }
     }
 
     /// <summary>
@@ -41,6 +98,29 @@
         public List<CustomerGroup> CustomerGroups { get; set; }
     }
 
+    /// <summary>
+    /// This is the base for every discount-list response in this file; the derived types add no
+    /// members.
+    /// </summary>
+    public class CustomerGroupDiscountsResponse
+    {
+        public List<CustomerGroupDiscount> CustomerGroupDiscounts { get; set; }
+
+        /// <summary>
+        /// Returns the discounts that have the given status at the given moment, in list order.
+        /// CustomerGroupDiscounts itself is left as it is, and a null list gives an empty result.
+        /// </summary>
+        public List<CustomerGroupDiscount> GetDiscountsByStatus(CustomerGroupDiscountStatus status, DateTime moment)
+        {
+            if (CustomerGroupDiscounts == null)
+            {
+                return new List<CustomerGroupDiscount>();
+            }
+
+            return CustomerGroupDiscounts.FindAll(discount => discount.GetStatus(moment) == status);
+        }
+    }
+
     public class CreateCustomerGroupRequest
     {
         public long ShopId { get; set; }
@@ -310,9 +390,8 @@
         public long CustomerGroupId { get; set; }
     }
 
-    public class GetCustomerGroupDiscountByGroupResponse
-    {
-        public List<CustomerGroupDiscount> CustomerGroupDiscounts { get; set; }
+    public class GetCustomerGroupDiscountByGroupResponse : CustomerGroupDiscountsResponse
+    {
     }
 
     public class GetCustomerGroupDiscountByShopRequest
@@ -320,8 +399,7 @@
         public long ShopId { get; set; }
     }
 
-    public class GetCustomerGroupDiscountByShopResponse
-    {
-        public List<CustomerGroupDiscount> CustomerGroupDiscounts { get; set; }
+    public class GetCustomerGroupDiscountByShopResponse : CustomerGroupDiscountsResponse
+    {
     }
 }
